When the SOS effect goes wrong, it gives little to work with and can leave things half undone. The trace carries only the exception's message, not its type, stack or how far the SOS had got. If one release step fails, the steps after it are skipped and the failure is never traced. A negative unit length is accepted, and -1 makes a wait that never ends by itself. Traces should say what failed and where, every release step should be attempted, and a negative unit should be refused with an ArgumentOutOfRangeException, even while the shaker is disabled, without disturbing an SOS already playing.

The general catch in the background task writes "Error in SOS effect: " followed by ex.Message and nothing more. That drops the exception type and the stack, and it says nothing about progress. A failure while the oscillator is being configured and a failure in the third repeat come out in the same shape. For an effect that runs for many seconds on a background task, the trace is the main evidence anyone has, so it needs to carry more.

The finally block has a different weakness. It calls SetGain(0f), RemoveMixerInput and UnregisterGenerator one after another with no protection between them. If the first throws, the oscillator is neither removed nor unregistered. If the second throws, it stays registered. The exception also arises outside the reach of the catch above it, so it is not traced here. It ends up as a fault on effectTask, where it is noticed only if something looks at that task.

The third gap is the unit length. Play accepts any int for unitMs, and the waits hand it straight to Task.Delay. Task.Delay treats -1 as an infinite timeout and throws for anything lower. So one wrong value hangs quietly while its neighbours fail, and neither result reaches the caller who passed it.

For the trace I keep a short description of the current step in a local called step, declared beside morse so that the catch can read it. It starts as the oscillator setup, moves on to joining the mixer, then to preparing the gain, and at the top of each pass of the loop it becomes the repeat number and the total. Splitting the work into several try blocks would give similar information, but it would break up one linear sequence and multiply the handlers. I stop at the repeat and do not track individual letters, because the stack trace now included usually leads to the failing call, whereas the repeat number can't be recovered from it.

Take a call with repeatCount 3 in which an InvalidOperationException with the message "device lost" is thrown during the second pass. Under the present lines the trace reads "Error in SOS effect: device lost". Under the new lines it begins "Error in SOS effect while playing repeat 2 of 3: System.InvalidOperationException: device lost", followed by the stack. The opening words stay the same, so a search for "Error in SOS effect" still finds it, although anything matching the colon straight after "effect" would need adjusting.

For the release I run each of the three calls through a small private helper that catches and traces its own failure. Nested try/finally blocks would also attempt every step, but a later exception would replace an earlier one, and the survivor would still escape untraced. With the helper, if RemoveMixerInput throws, the trace names the removal and UnregisterGenerator still runs. The order stays silence, remove, unregister, and nothing is attempted when morse is still null.

One consequence is that a failed release step no longer faults effectTask. That matches how failures in the main body are already treated, which are traced and not rethrown. Whatever stops or waits on the task probably doesn't depend on seeing such a fault, but that still has to be checked in the base class.

For unitMs I reject negative values at the very top of Play, on the calling thread. With -1 today the task gets stuck in its first wait until it is cancelled, probably with the shaker driven, since a dit is one unit on before it is one unit off. With -250, Task.Delay throws inside the task and the trace reports a delay argument the caller never named. Under the new lines both values raise ArgumentOutOfRangeException with unitMs as the parameter name and the offending value attached. Clamping to zero would hide the mistake and rush through the pattern.

The position of that check matters. It comes before the IsEnabled test, so a wrong argument shows up even on a machine where the shaker is turned off, and it comes before Stop, so a bad call does not cut short an SOS that is already running. Zero remains allowed, because Task.Delay accepts it and nothing hangs. Extremely large units could still overflow when multiplied for the longer gaps, but such a unit would last for days, so I leave that alone.

Tests should use a fake context. One should check that Play with a unit of -1 throws, both enabled and disabled, and starts nothing. Another should make RemoveMixerInput throw and assert that UnregisterGenerator is still called and that the task completes without a fault. A third should fail in the second repeat and look for "repeat 2 of 3" and the exception type in the trace. A cancelled run should still leave no error trace when its release succeeds.

@@ -30,8 +30,21 @@
         /// at 12, two 2-unit letter gaps and a 6-unit word gap. With the default 250 ms unit that
         /// is 8.5 s per repeat, or 25.5 s for three.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="unitMs"/> is negative.
+        /// </exception>
         public void Play(float maxGain, int repeatCount = 3, int unitMs = 250)
         {
+            // Task.Delay takes -1 as an infinite wait and throws for anything lower. Checking here
+            // tells the caller directly, and leaves an SOS that is already playing alone.
+            if (unitMs < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(unitMs),
+                    unitMs,
+                    "The Morse unit must be zero or more milliseconds.");
+            }
+
             if (!context.IsEnabled)
             {
                 return;
@@ -47,6 +60,8 @@
             effectTask = Task.Run(async () =>
             {
                 BassShakerOscillator morse = null;
+                // Says what the task is doing, so that the error trace can tell where it failed.
+                string step = "setting up the oscillator";
 
                 try
                 {
@@ -71,8 +86,11 @@
                     // until the first dit.
                     morse.SetGain(0f);
 
+                    step = "adding the oscillator to the mixer";
                     context.AddMixerInput(morse);
                     context.RegisterGenerator(morse, "morseSOS");
+
+                    step = "preparing the gain";
 
                     // Fast transitions read as Morse-like symbols; longer ramps smooth symbols together.
                     float onGain = context.CompensateGain(maxGain * 0.8f);
@@ -118,6 +136,8 @@
 
                     for (int repeat = 0; repeat < repeatCount; repeat++)
                     {
+                        step = $"playing repeat {repeat + 1} of {repeatCount}";
+
                         if (token.IsCancellationRequested)
                         {
                             break;
@@ -154,20 +174,41 @@
                 }
                 catch (Exception ex)
                 {
-                    // Other failures are only traced; the finally block still releases the
-                    // oscillator.
-                    Trace.TraceError("Error in SOS effect: " + ex.Message);
+                    // Other failures are only traced, with the step they happened in and the full
+                    // exception; the finally block still releases the oscillator.
+                    Trace.TraceError("Error in SOS effect while " + step + ": " + ex);
                 }
                 finally
                 {
                     if (morse != null)
                     {
-                        morse.SetGain(0f);
-                        context.RemoveMixerInput(morse);
-                        context.UnregisterGenerator(morse);
+                        // Each step is guarded on its own, so a failure in one does not leave the
+                        // oscillator in the mixer or registered.
+                        RunReleaseStep("silencing the oscillator", () => morse.SetGain(0f));
+                        RunReleaseStep(
+                            "removing the oscillator from the mixer",
+                            () => context.RemoveMixerInput(morse));
+                        RunReleaseStep(
+                            "unregistering the oscillator",
+                            () => context.UnregisterGenerator(morse));
                     }
                 }
             }, token);
+        }
+
+        /// <summary>
+        /// Runs one release step and traces its failure, so that the steps after it still run.
+        /// </summary>
+        private static void RunReleaseStep(string description, Action release)
+        {
+            try
+            {
+                release();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Error in SOS effect while " + description + ": " + ex);
+            }
         }
     }
 }
